The weapon book only has up and down arrows. A reader paging through it cannot tell which page is showing or how many pages there are, so it is hard to know how far the collection goes. The book should be able to show a page indicator such as "2 / 4", and keep it correct on opening and after every page turn. The indicator should be optional: scenes that do not provide a place for it must keep working exactly as they do now. Slot contents and arrow behaviour must stay unchanged.

Right now the book tracks its position only through curIndex. Each method leaves it one past the last slot it filled. Open starts at 1, fills three slots and ends at 4. Next fills three more from wherever curIndex is. Last subtracts six to go back to the previous page's first index and then refills. The page number is therefore implicit in curIndex, but nothing ever shows it. The only signal the user gets is whether arrow_up and arrow_down are active.

A page indicator needs two numbers. The total is fixed by weapons_count, which Open sets to the length of WeaponData.GetData() minus one. Pages cover indexes 1 upward, three at a time, so the count is weapons_count divided by three, rounded up: (weapons_count + 2) / 3 in integer arithmetic. The current page follows from curIndex after drawing. Page p covers indexes 3(p−1)+1 to 3p, so after drawing it curIndex is 3p+1, and (curIndex − 1) / 3 gives back p. Computing the page this way means I do not need a separate counter that could drift away from curIndex.

For the display itself I add a public Text field, page_label, next to the arrow fields and in the same snake_case style as weapons_name. It has to be optional. The scene setup used by the tests builds the book by assigning images, the three text arrays and the two arrows, and never sets a page label. If the refresh touched a null Text, opening the book there would throw. So the refresh returns early when page_label is unset. That is the whole contract: set it and you get "current / total", leave it out and nothing changes.

The label has to refresh everywhere a page is drawn, which is Open, Next and Last. Looking at Next and Last, their drawing loops are the same code written twice. Each checks curIndex > 3 to show arrow_up, fills owned weapons from the info and detail text, blanks slots past weapons_count and hides arrow_down there, and writes "No Data" for the rest. The only differences are spacing in "if(curIndex > 3)" and "if(curIndex > weapons_count)", and a comment in Last's else branch. Adding the label refresh after each copy would mean a third place to keep in step. Instead I move that loop into one private method that draws the page and then refreshes the label, and Next and Last call it. Everything around the loop stays where it is: the early return in Next, its trailing arrow_down check, and Last's curIndex −= 6 with its two arrow checks. The observable sequence of arrow and slot changes is identical.

Open keeps its own loop, and that is deliberate. Its else branch always writes "No Data" and never blanks a slot or touches arrow_down. The shared loop blanks any slot past weapons_count. With fewer than three weapons in the table those two would show different things on the first page. Routing Open through the shared method would quietly change that case, which nobody asked for. So Open only gains the label refresh after its existing arrow_down check.

The label refresh is its own small method so that Open can call it without drawing. It computes total as Mathf.Max(1, (weapons_count + 2) / 3), so a table with nothing past index 0 still reads "1 / 1" rather than "1 / 0". It computes page as (curIndex − 1) / 3, clamped between 1 and total with Mathf.Clamp. Mathf is from UnityEngine, which the file already imports, so no new using is needed.

The clamp covers a state the arrows should normally prevent. Last hides arrow_up when curIndex drops below 3. If Last were somehow invoked on the first page anyway, curIndex would go from 4 to −2, the loop would bring it back to 1, and (1 − 1) / 3 would be 0. A second call would make it negative. Clamping keeps the label saying "1 / n" instead of "0 / n" or worse. I am not changing what Last draws in that case. That is existing behaviour and outside this task.

Take eleven entries in WeaponData.GetData(), so weapons_count is 10 and there are four pages. Today Open leaves curIndex at 4 and shows nothing about position. With the change it also writes "1 / 4". Next draws indexes 4 to 6, leaves curIndex at 7 and writes "2 / 4". Another Next gives 10 and "3 / 4". A fourth draws index 10 and then blanks the slots for 11 and 12, as it already does. It hides arrow_down and leaves curIndex at 13, which gives (13 − 1) / 3 = 4, so "4 / 4". Pressing Next again hits the existing early return because 13 > 10. Nothing is redrawn and the label correctly stays "4 / 4".

Going back from that last page, Last sets curIndex to 7 and redraws 7 to 9. It ends at 10, so the label reads "3 / 4", which matches the indexes on screen. One more Last gives 4, redraws 4 to 6 and ends at 7, so "2 / 4". Every transition produces the page whose indexes are actually displayed, because the label is derived from the same curIndex the drawing just advanced.

BackToMainMenu resets the three slots to "No Data" and hides the panel. I leave it alone. The label is rewritten on the next Open, which always recomputes from curIndex = 1. A stale value is never visible, since the panel is hidden until Open runs again. The existing test that checks every slot text equals "No Data" only looks at weapons_name, weapons_brief and weapons_detail, so it is unaffected.

Two comments need updating. The class summary gains a sentence saying that page_label, when set, shows the current page and the page count. The comment about blank slots past the last index moves with the loop into the shared method, where it still describes exactly what that branch does. A short summary on the shared method records that it leaves curIndex at the next page's first index, because the label relies on that.

A test should set page_label in the scene and pin down the sequence for a known weapon count: "1 / n" after Open, the right page after each Next, no change when Next is pressed on the last page, and the correct page after Last. A second test should open and page through a book with page_label left null and assert that nothing throws and the slot texts are the same as before. That confirms the option really is optional.

I considered a separate page counter incremented in Next and decremented in Last. It would have to mirror the early return in Next and the −6 in Last exactly, and any mismatch would show a wrong number. Deriving the page from curIndex avoids that. Putting the refresh inside the shared drawing method also means any future page move that draws through it gets a correct label without further work.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows weapons three per page, by index from 1 up to weapons_count. Index 0 of
-/// WeaponData.GetData() is never shown.
+/// WeaponData.GetData() is never shown. When page_label is set it shows the current page and
+/// the page count, for example "2 / 4".
 /// </summary>
 public class WeaponBookRootActive : MonoBehaviour
 {
@@ -17,6 +18,9 @@
     List<int> weapsIndex;
     public GameObject arrow_up;
     public GameObject arrow_down;
+    // Optional label showing "current / total" pages. Scenes that leave it unset simply show
+    // no page number.
+    public Text page_label;
 
     int weapons_count;
 
@@ -68,6 +72,7 @@
         // The down arrow is hidden once no index remains beyond this page.
         if (curIndex > weapons_count)
             arrow_down.SetActive(false);
+        UpdatePageLabel();
 
     }
 
@@ -89,45 +94,7 @@
             arrow_up.SetActive(false);
         }
            
-        for (int i = 0; i < 3; i++)
-        {
-            if(curIndex > 3)
-            {
-                arrow_up.SetActive(true);
-            }
-            if (weapsIndex.Contains(curIndex))
-            {
-                string weaponName = WeaponData.GetData()[curIndex];
-                string info = MonoSingleton<SourceManager>.Instance.LoadWeaponInfo(weaponName);
-                string[] strs = info.Split('，');
-                images[i].sprite = MonoSingleton<SourceManager>.Instance.LoadWeapon(weaponName);
-                weapons_name[i].text = strs[0];
-                weapons_brief[i].text = strs[1];
-                weapons_detail[i].text = MonoSingleton<SourceManager>.Instance.LoadWeaponDetail(weaponName);
-                curIndex++;
-            }
-            else
-            {
-                // A slot past the last index is left blank instead of showing "No Data". This
-                // keeps missing entries apart from weapons not yet owned.
-                if(curIndex > weapons_count)
-                {
-                    images[i].sprite = MonoSingleton<SourceManager>.Instance.LoadWeapon("none");
-                    arrow_down.SetActive(false);
-                    weapons_name[i].text = string.Empty;
-                    weapons_brief[i].text = string.Empty;
-                    weapons_detail[i].text = string.Empty;
-                }
-                else
-                {
-                    images[i].sprite = MonoSingleton<SourceManager>.Instance.LoadWeapon("none");
-                    weapons_name[i].text = "No Data";
-                    weapons_brief[i].text = "No Data";
-                    weapons_detail[i].text = "No Data";
-                }
-                curIndex++;
-            }
-        }
+        DrawPage();
     }
 
     public void Next()
@@ -138,6 +105,17 @@
         // stay unchanged.
         if (curIndex > weapons_count)
             return;
+        DrawPage();
+        if (curIndex > weapons_count)
+            arrow_down.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the three slots from curIndex onward, leaving curIndex at the first index of the
+    /// next page, and then refreshes the page label. Shared by Next and Last.
+    /// </summary>
+    void DrawPage()
+    {
         for (int i = 0; i < 3; i++)
         {
             if (curIndex > 3)
@@ -157,6 +135,8 @@
             }
             else
             {
+                // A slot past the last index is left blank instead of showing "No Data". This
+                // keeps missing entries apart from weapons not yet owned.
                 if (curIndex > weapons_count)
                 {
                     images[i].sprite = MonoSingleton<SourceManager>.Instance.LoadWeapon("none");
@@ -175,8 +155,20 @@
                 curIndex++;
             }
         }
-        if (curIndex > weapons_count)
-            arrow_down.SetActive(false);
+        UpdatePageLabel();
+    }
+
+    /// <summary>
+    /// Writes "current / total" into page_label, if one is set. The current page follows from
+    /// curIndex, which after drawing page p is 3p + 1.
+    /// </summary>
+    void UpdatePageLabel()
+    {
+        if (page_label == null)
+            return;
+        int total = Mathf.Max(1, (weapons_count + 2) / 3);
+        int page = Mathf.Clamp((curIndex - 1) / 3, 1, total);
+        page_label.text = page + " / " + total;
     }
 
     public void BackToMainMenu()
